When a notification is created with push requested and email not requested, any push that does not succeed still triggers an email. The host application has no say in this. That is wrong for push-only deployments, and it can notify someone twice when the attempt breaks off after the message has already reached a phone.

Let the host decide, when it sets up the handler, which kinds of push failure are followed by an email, including none at all. Explicitly requested emails must still go out, and a host that configures nothing must see today's behaviour.

The creation path decides about email with a single condition: `sendPushSuccessful == false || command.Request.SendEmail`. The left side means that every unsuccessful push leads to an email, even when the caller left `SendEmail` false. Nothing in the handler lets a host say otherwise, so a push-only notification cannot be guaranteed today.

The bool also merges situations that differ a lot. The comment above `sendPushSuccessful = false` lists them: a swallowed exception, a user with no devices, and a send with no successful ids. With no devices, nothing can have arrived and an email is helpful. With an exception raised around or after `SendAllAsync`, the message may already be on a phone, and the email then repeats it.

The exception case has a specific shape that I want to separate out. After the send, each failed device id is removed with its own command. If one of those removals throws, the flag is still false, although the sender may have reported success for other devices. Today that user gets both the push and the email.

The simplest option would be a single switch for the fallback. It covers the push-only host, but it forces a poor trade on anyone who merely wants to avoid duplicates: they would also lose the email for users who have no device. I prefer to name the reasons and let the host choose the set it accepts.

I considered making this a property of the create request. That would suit a per-notification choice, but the request type belongs to another file and is probably bound to an API contract. The fallback is also more of a deployment policy than something each caller should think about, so the handler's constructor is the right entry point.

So the constructor gains a last parameter, `deliveryOptions`, which defaults to null, and null becomes a fresh `UserNotificationDeliveryOptions`. Code that passes the present arguments still compiles. A container that honours default parameter values probably resolves the handler as before, but which container the host uses still has to be checked. An options class is easier to register and inject than a bare enum.

The reasons are flags in `PushFailureReasonEnum`: `DeviceLookupFailed`, `NoDevices`, `NoDeviceReached` and `PossiblyDelivered`, plus `None` and `All`. `EmailFallbackReasons` starts as `All`. I spell the attribute `global::System.Flags`, so it needs no new using directive and cannot be caught by a nearby namespace of the same name.

During the attempt a local, `pushFailureReason`, moves with the progress. It starts at `None`, becomes `DeviceLookupFailed` together with the false flag, and becomes `NoDevices` once the id list has been built. Just before the sender is called it becomes `PossiblyDelivered`, because from then on an exception says nothing certain about delivery. When the sender answers without a single success id, it becomes `NoDeviceReached`.

I set that last value straight after the answer, before the failed devices are removed. If every device was rejected and a removal then throws, we still know that nobody received the push, so the reason should not slide back to the uncertain one. If some device succeeded and a removal throws, the reason stays `PossiblyDelivered`, which is exactly the duplicate case a host may want to suppress.

Take a user with two devices, `SendPush` true, `SendEmail` false, and a sender that throws. Under the present condition the flag is false and an email is sent. With the defaults, `All` is 15 and the reason is 8, so the mask gives 8 and the email still goes out. With the options set to `All & ~PossiblyDelivered`, which is 7, the mask gives 0 and no email follows.

Now take the same options and a user whose device list is empty. The reason is `NoDevices`, which is 2, and 7 masked with 2 gives 2, so the email is sent as it is today. With the option set to `None`, the mask is 0 for every reason and only `SendEmail` decides. A successful push may leave the local at `PossiblyDelivered`, so I keep the `sendPushSuccessful == false` test next to the mask. That test also covers the case where push was not requested and the flag is null.

There is one new combination in what gets stored. Until now a false push outcome always went along with an attempted email. When the fallback is withheld, the record has a false push outcome, a null email outcome and no address. Null already means that no email was attempted, so the format does not change, but any report that assumes an email after each failed push still has to be checked. I do not store the reason itself, since that would reach into the aggregate and its saved data.

One limit is worth stating in the comments. If the device query throws for a user who has never registered a device, the reason is `DeviceLookupFailed` and not `NoDevices`. I cannot tell the two apart from a swallowed exception, so a host that wants to reach such users should accept both values. The file header and the summary on the create method also describe the fallback as unconditional, so both need to mention the options.

Tests should pin the default first: with no options passed, each of the four failures sends an email when `SendEmail` is false. Then, for each reason, removing just that flag should suppress the email for that failure and leave the other three alone. The all-rejected send with a throwing removal deserves its own case, as does the partial success with a throwing removal. Finally, `None` combined with `SendEmail` true must still send, and `None` with `SendEmail` false must store a null email outcome.

@@ -2,7 +2,9 @@
  * Handles the three write commands for user notifications. Creation fetches a template, by a given
  * version or by id alone. When push is requested, it renders the template as plain text and sends
  * it to the user's devices, removing any device the sender reports as failed. It then emails when
- * email is requested or push was tried and did not succeed. Finally it stores a new aggregate that
+ * email is requested, or when push was tried and did not succeed for a reason that the delivery
+ * options allow to fall back to email. By default every reason does. The reason itself is not
+ * stored. Finally it stores a new aggregate that
  * records the template version, the channels tried and their outcomes. Mark-read and archive load
  * the stored aggregate, apply the request and save it. Errors from the push attempt and from the
  * email send are caught and recorded as false, while template, user and repository errors
@@ -34,8 +36,64 @@
 
 namespace Bratalor.Lucid.Cloud.Domain.UserNotification.Commands
 {
+    /// <summary>
+    /// Why a requested push did not count as successful. The values are flags, so that
+    /// UserNotificationDeliveryOptions can hold several of them at once. A reason only exists
+    /// while a notification is being created and is not stored with it.
+    /// </summary>
+    [global::System.Flags]
+    public enum PushFailureReasonEnum
+    {
+        /// <summary>
+        /// No reason. Used as the option value, it turns the email fallback off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user's devices could not be read, so the sender was never called. A query that
+        /// throws for a user without any device record also ends up here, not in NoDevices.
+        /// </summary>
+        DeviceLookupFailed = 1,
+
+        /// <summary>
+        /// The user was read but has no devices to send to.
+        /// </summary>
+        NoDevices = 2,
+
+        /// <summary>
+        /// The sender answered and reported no successful device.
+        /// </summary>
+        NoDeviceReached = 4,
+
+        /// <summary>
+        /// An exception ended the attempt after the sender was called, so one or more devices may
+        /// already show the message. An email after this can notify the user twice.
+        /// </summary>
+        PossiblyDelivered = 8,
+
+        /// <summary>
+        /// Every reason above.
+        /// </summary>
+        All = DeviceLookupFailed | NoDevices | NoDeviceReached | PossiblyDelivered
+    }
+
+    /// <summary>
+    /// Host-wide choices about how a new user notification is delivered.
+    /// </summary>
+    public class UserNotificationDeliveryOptions
+    {
+        /// <summary>
+        /// The push failures that are followed by an email although the request did not ask for
+        /// one. A request with SendEmail set is emailed whatever this value is.
+        /// Example: All &amp; ~PossiblyDelivered keeps the fallback but avoids sending an email
+        /// after a push that may have arrived.
+        /// </summary>
+        public PushFailureReasonEnum EmailFallbackReasons { get; set; } = PushFailureReasonEnum.All;
+    }
+
     public class UserNotificationCommandHandler : IUserNotificationCommandHandler
     {
+        private readonly UserNotificationDeliveryOptions deliveryOptions;
         private readonly IUserNotificationIdGenerator userNotificationIdGenerator;
         private readonly IEmailer emailer;
         private readonly INotificationTemplateCommandHandler notificationTemplateCommandHandler;
@@ -54,8 +112,11 @@
             IUserReader userReader,
             IDeviceUserQueryHandler deviceUserQueryHandler,
             IDeviceUserCommandHandler deviceUserCommandHandler,
-            IFirebaseCloudMessagingSender firebaseCloudMessagingSender)
+            IFirebaseCloudMessagingSender firebaseCloudMessagingSender,
+            UserNotificationDeliveryOptions deliveryOptions = null)
         {
+            // Without options from the host, every unsuccessful push falls back to email.
+            this.deliveryOptions = deliveryOptions ?? new UserNotificationDeliveryOptions();
             this.userNotificationRepository = userNotificationRepository;
             this.userNotificationIdGenerator = userNotificationIdGenerator;
             this.emailer = emailer;
@@ -68,7 +129,10 @@
         }
 
         /// <summary>
-        /// Push runs before email because a failed push turns on the email fallback. The id is
+        /// Push runs before email because a failed push can turn on the email fallback, depending
+        /// on the delivery options. When the options withhold the fallback and email was not
+        /// requested, the notification is still stored, with a false push outcome, a null email
+        /// outcome and no address. The id is
         /// generated only after both sends, so an exception thrown after a send, such as from the
         /// user lookup, can leave a push already delivered with no notification stored.
         /// </summary>
@@ -117,6 +181,9 @@
 
             // Stays null when push is not requested, which the email condition below relies on.
             bool? sendPushSuccessful = null;
+            // Follows the push attempt step by step, so that it names the right reason wherever
+            // the attempt ends. It only has a meaning while the push outcome is false.
+            var pushFailureReason = PushFailureReasonEnum.None;
             if (command.Request.SendPush)
             {
                 // Renders the template as plain text for the push message. Missing placeholders
@@ -139,6 +206,8 @@
                 // exception, which the empty catch below swallows; a user with no devices; or a
                 // send with no successful ids.
                 sendPushSuccessful = false;
+                // Holds until the device ids are known.
+                pushFailureReason = PushFailureReasonEnum.DeviceLookupFailed;
                 try
                 {
                     var deviceUser = await deviceUserQueryHandler.HandleAsync(new DeviceUserGetByIdQuery
@@ -149,10 +218,21 @@
                     // A null Devices list gives null ids, so nothing is sent and the push outcome
                     // stays false.
                     var deviceIds = deviceUser.Devices?.Select(d => d.Id).ToList();
+                    pushFailureReason = PushFailureReasonEnum.NoDevices;
                     if (deviceIds != null && deviceIds.Any())
                     {
+                        // From here on an exception no longer proves that nothing was delivered.
+                        pushFailureReason = PushFailureReasonEnum.PossiblyDelivered;
                         var fcmResult = await firebaseCloudMessagingSender.SendAllAsync(deviceIds, populatedForEmail.Subject,
                             populatedForEmail.Body).ConfigureAwait(false);
+
+                        // Decided before the removals below, so that a removal that throws does
+                        // not hide that no device was reached. Example: 2 devices that both fail
+                        // give NoDeviceReached even when removing the first one throws.
+                        if (fcmResult.SuccessIds == null || !fcmResult.SuccessIds.Any())
+                        {
+                            pushFailureReason = PushFailureReasonEnum.NoDeviceReached;
+                        }
 
                         // Each failed device id is removed from the user with its own command.
                         // Example: 3 devices with 1 failure gives one removal, and push still
@@ -187,10 +267,15 @@
             bool? sendEmailSuccessful = null;
             
             string email = null;
-            // Examples: push requested but failed with SendEmail false still sends an email as
-            // fallback. Push not requested leaves the push outcome null, so only SendEmail
-            // decides. Push succeeded with SendEmail false sends no email.
-            if (sendPushSuccessful == false || command.Request.SendEmail)
+            // The fallback needs a push that was tried without success, for a reason the host
+            // accepts. The default options accept every reason.
+            var fallBackToEmail = sendPushSuccessful == false
+                && (deliveryOptions.EmailFallbackReasons & pushFailureReason) != PushFailureReasonEnum.None;
+
+            // Examples: push requested but failed with SendEmail false sends an email as fallback
+            // only when the options include the reason. Push not requested leaves the push outcome
+            // null, so only SendEmail decides. Push succeeded with SendEmail false sends no email.
+            if (fallBackToEmail || command.Request.SendEmail)
             {
                 // The override takes priority over the address stored for the user. Only without
                 // it is the user read.
